The control page keeps its chart pages in one of two collections depending on the platform. Every piece of code that touches all of them works out for itself which collection applies, then repeats the same loop for each. There are four such places, and they do not agree on the test: two treat an empty saved list as not in use, two do not. Make the choice in a single place, with one consistent rule, so that menu bar, action bar, visibility and chart updates always reach the same pages. What users see on each platform, and the public surface of the class, must stay as they are.

The class comment states the root of the matter: on iOS all four pages are carousel children, while on other platforms they live in savedPages and only one of them is a child. Anything that must reach all four pages therefore has to know which collection to walk. Today that knowledge is not held anywhere; each loop works it out again.

Four places do so. One sets the menu bar binding context, one adds the action buttons, one passes the data to the pages that are not visible, and one makes the action bars visible after a query. Each has an if and an else, and each branch holds its own foreach with the same type test, the same cast and the same statement. Only the collection and the declared type of the loop variable differ, so every statement that matters is written twice.

The copies have also drifted. The menu bar and action button loops test only whether savedPages is null. The update loop and the visibility loop test whether it is null or has a Count of zero. Nothing next to the first two explains why an empty list should mean something else there, and I read it as an accident of copying rather than a decision.

A concrete state shows the difference. Suppose savedPages is an empty list and Children holds one BasePage. Under the present lines the menu bar loop takes the else branch, walks the empty list and binds nothing, while the visibility loop takes the first branch and shows the action bar of that one page. The page would have a visible bar without any buttons. With a single rule, both loops visit the page. I do not think this state occurs in normal use, because the pages are probably always in place before the bars are set up, but the two readings should not coexist.

The ordinary states must come out exactly as now. Off iOS, savedPages holds four pages and Children holds one. The present menu bar code goes to the else branch and binds four pages; the new code sees a non-null list with a Count of 4, returns the pages from savedPages and binds the same four in the same order. On iOS, savedPages is null and Children holds four, so both old and new code walk Children.

My approach is a small private generic method, PagesOfType, that picks the collection and returns only the pages of the type asked for. The menu bar, button and visibility loops ask for BasePage, and the update loop asks for ColumnChartGridBasePage. The type test and the cast move into the same method as the choice, because they are repeated just as often, and each caller is left with one foreach and the statement it exists for.

For the rule I take the wider test, null or empty, since it covers everything the narrower one covers and two of the loops already depend on it. Taking the null-only test would change what those two do with an empty list, and would make them skip pages they reach today. Widening the other two can only make them reach pages they would otherwise miss.

One alternative is to fill savedPages on iOS as well, so that there is always one list to walk. That looks simpler, but a null savedPages currently stands for the platform where every page is a child, and other code, possibly in the base class, probably relies on that. I would be changing the meaning of shared state just to tidy up some loops.

Another is a method that takes a delegate and runs it on each page. It would work, but the update loop has to skip the current page and pass five arguments along, and that reads more clearly as a plain foreach than inside a lambda. Moving the helper into CarouselPageEx is also possible, yet the rule is described and needed here, and I have no reason to widen the base class for it.

For the filtering I use OfType from System.Linq, which needs one new using directive. It yields exactly the elements for which the present is test succeeds, already typed, so the casts disappear. Children and savedPages have different element types, but OfType accepts either and both branches return the same sequence type, so no copying into a common list is needed.

Timing deserves a look, because OfType is lazy. The method itself is not an iterator, so the choice between the collections is made at the moment of the call, and the elements are read as the foreach proceeds. In the update path the call comes after await Task.Yield, which is where the present check sits too, so a change of state during the yield is seen just as before. Altering the collection in the middle of a loop is no safer and no riskier than it was.

The comparison with CurrentPage in the update loop has to survive. It is what keeps the visible page from receiving updateModel a second time in this pass. It stays inside the loop and is evaluated for each page, as now, and the same start date, period, data, comparison data and error text are passed on. Off iOS with four chart pages, one of them current, both versions call updateModel three times here.

Two comments need attention. The class comment says that every loop first checks which collection is in use, which stops being true, so it should point to the shared method instead. The remark in the update loop about a null or empty savedPages belongs with the rule and moves there. Nothing public changes: callers that open this page with a PageType, or use its mapping from status to error text, are not affected.

A test should pin down both layouts. With four saved pages and one child, all four should get the shared menu bar model, the action buttons and a visible action bar, and a full update should reach the three hidden pages once each from the loop. With savedPages null and four children, the outcome should be the same. A third case, with an empty saved list and one child, should show that the menu bar, the buttons and the visibility all reach that child, since this is the only state in which the two old conditions part ways.

@@ -5,15 +5,16 @@
  * QuerySalesHelper that reports back through QuerySalesProgress and QuerySalesResult; those
  * callbacks update the progress dialog, set which action buttons are enabled, push the data into
  * the pages through UpdatePages and hide the overlay. On iOS all four pages are carousel children.
- * On other platforms they are kept in savedPages and only one of them is a child, so every loop
- * over the pages first checks which collection is in use. DidHide tears the setup down and returns
- * to Init, so the next show rebuilds everything.
+ * On other platforms they are kept in savedPages and only one of them is a child. PagesOfType
+ * picks the collection in use, and every loop over the pages goes through it. DidHide tears the
+ * setup down and returns to Init, so the next show rebuilds everything.
  */
 using ManagerAPP.Model;
 using ManagerAPP.GlobalizationHandler.Languages;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Syncfusion.SfBusyIndicator.XForms;
@@ -78,6 +79,23 @@
         ActionButtonModel actionProducts { get { return actions != null ? actions[3] : null; } }
         ActionButtonModel actionSelectTimePeriod { get { return actions != null ? actions[4] : null; } }
         ActionButtonModel actionRefresh { get { return actions != null ? actions[5] : null; } }
+
+        /// <summary>
+        /// Returns every page of the given type, including pages that are not carousel children at
+        /// the moment. Code that has to reach all pages uses this instead of reading Children or
+        /// savedPages directly.
+        /// </summary>
+        IEnumerable<T> PagesOfType<T>()
+        {
+            // On iOS savedPages is null and all pages are carousel children; an empty savedPages is
+            // treated the same way. On other platforms savedPages holds all pages, while Children
+            // holds only one of them.
+            if ((this.savedPages == null) || (this.savedPages.Count == 0))
+            {
+                return this.Children.OfType<T>();
+            }
+            return this.savedPages.OfType<T>();
+        }
 
         /// <summary>
         /// Reacts only to SelectedDateRange. It disables the back button, clears the visible page
@@ -214,25 +232,9 @@
                 menuBarViewModel.Dispose();
             }
             menuBarViewModel = new CompanyMenuBarViewModel("????????", app.AppSettings.SelectedSite);
-            if (this.savedPages == null)
-            {
-                foreach (ContentPage page in this.Children)
-                {
-                    if (page is BasePage)
-                    {
-                        ((BasePage) page).MenuBar.BindingContext = menuBarViewModel;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Element page in this.savedPages)
-                {
-                    if (page is BasePage)
-                    {
-                        ((BasePage) page).MenuBar.BindingContext = menuBarViewModel;
-                    }
-                }
+            foreach (BasePage page in PagesOfType<BasePage>())
+            {
+                page.MenuBar.BindingContext = menuBarViewModel;
             }
         }
 
@@ -265,25 +267,9 @@
                     ImageSource.FromFile("action_refresh.png"), Refresh, ImageSource.FromFile("action_refresh_disabled.png")),
             };
 
-            if (this.savedPages == null)
-            {
-                foreach (ContentPage page in this.Children)
-                {
-                    if (page is BasePage)
-                    {
-                        ((BasePage) page).ActionBar.AddActionButtons(actions);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Element page in this.savedPages)
-                {
-                    if (page is BasePage)
-                    {
-                        ((BasePage) page).ActionBar.AddActionButtons(actions);
-                    }
-                }
+            foreach (BasePage page in PagesOfType<BasePage>())
+            {
+                page.ActionBar.AddActionButtons(actions);
             }
         }
 
@@ -460,26 +446,12 @@
             }
 
             await Task.Yield();
-            // On iOS savedPages is null, so the carousel children are updated instead; an empty
-            // savedPages is treated the same way.
-            if ((this.savedPages == null) || (this.savedPages.Count == 0))
-            {
-                foreach (ContentPage page in Children)
-                {
-                    if (page != this.CurrentPage && page is ColumnChartGridBasePage)
-                    {
-                        ((ColumnChartGridBasePage) page).updateModel(startdate, reviewPeriod, data, compareData, errorText);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Element element in this.savedPages)
-                {
-                    if (element != this.CurrentPage && element is ColumnChartGridBasePage)
-                    {
-                        ((ColumnChartGridBasePage) element).updateModel(startdate, reviewPeriod, data, compareData, errorText);
-                    }
+            foreach (ColumnChartGridBasePage page in PagesOfType<ColumnChartGridBasePage>())
+            {
+                // The visible page was already updated before the yield.
+                if (page != this.CurrentPage)
+                {
+                    page.updateModel(startdate, reviewPeriod, data, compareData, errorText);
                 }
             }
             Logger.T("TEST", "... leave UpdatePages");
@@ -581,25 +553,9 @@
                 this.actionProducts.IsEnabled = this.actionOperators.IsEnabled;
             }
             // Every page's action bar is made visible, not only the current page's.
-            if ((this.savedPages == null) || (this.savedPages.Count == 0))
-            {
-                foreach (ContentPage contentPage in this.Children)
-                {
-                    if (contentPage is BasePage)
-                    {
-                        ((BasePage) contentPage).ActionBar.IsVisible = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Element element in savedPages)
-                {
-                    if (element is BasePage)
-                    {
-                        ((BasePage) element).ActionBar.IsVisible = true;
-                    }
-                }
+            foreach (BasePage page in PagesOfType<BasePage>())
+            {
+                page.ActionBar.IsVisible = true;
             }
 
             await Task.Delay(10);
